Objects drawn by a SpriteRenderer are only half supported by GameObjectUtility. Setting their sprite does nothing, reading it gives null, setting their size does nothing, and reading it always gives Vector2.one. Frame animations and texture patterns therefore have no effect on them.

The sprite functions should work on a SpriteRenderer as the color and visibility ones do, including updating both components when an Image is also present. Without a RectTransform, the size functions should report the renderer's real unscaled size and resize sliced or tiled renderers. Simple ones keep their size. Results for Image and RectTransform reads must stay the same.

The header comment of this class promises access to sprite, tint, visibility, size and position through Image, SpriteRenderer or RectTransform. For two of those properties the promise does not hold. changeGameObjectSprite looks up an Image and nothing else, and its own comment admits that an object with just a SpriteRenderer keeps its old sprite. getGameObjectSprite has the same blind spot and falls through to null. Both fail silently, so a caller cannot tell that its request is ignored.

The size pair has a similar gap. changeGameObjectSize writes sizeDelta on a RectTransform, and getGameObjectSize reads it back. A plain world object has a Transform, not a RectTransform, so the setter does nothing and the getter answers Vector2.one. That answer is worse than null would be, because it looks like a real measurement.

This matters to the program. KeyFrameAnimCtrl reads a sprite with the getter and writes one with the setter, and TextureManager passes a pattern's sprite to the setter. On a SpriteRenderer object these calls get null or change nothing today, while the header says that tint and visibility do reach that renderer. An animation on such an object probably fades and blinks correctly while its picture never changes.

For the sprite setter I follow the rule the header already gives for color and visibility: update the Image if there is one, and the SpriteRenderer if there is one. The alternative is to touch the renderer only when no Image exists. That would protect objects that carry both, but it would make the sprite the one property of the three that follows a different rule. I prefer one rule, and the difference for objects with both components is deliberate.

The sprite getter keeps the Image first and consults the renderer only afterwards. An object with an Image therefore reads exactly as it does now, even when the Image holds a null sprite, since the function returns as soon as it finds the component. Take an object with only a SpriteRenderer showing sprite A. Today the getter gives null, and setting sprite B leaves A on screen. Afterwards the getter gives A, the setter puts B on the renderer, and a second read gives B.

Size needs more care, because a SpriteRenderer has two ways of deciding how large it draws. In the sliced and tiled draw modes its size property is the drawn size. In simple mode the sprite is drawn at its natural size, which is its pixel rect divided by its pixels per unit, and the size property does not control it. A small private helper that separates the two cases keeps the getter readable and gives the rule one home.

With numbers, a simple renderer showing a sprite of 64 by 32 pixels at 100 pixels per unit reports (1, 1) today and should report (0.64, 0.32). A sliced renderer whose size is (2, 1) also reports (1, 1) today. Asking for (3, 1.5) leaves it at (2, 1), whereas afterwards it becomes (3, 1.5) and reads back as that.

For a simple renderer the setter still does nothing, on purpose. I could reach the requested size through localScale, but that would also scale every child, and it would overwrite a scale that someone set for another reason. Switching drawMode behind the caller's back would change how the sprite is rendered. Neither belongs in a function that promises only to set a size, so the limit is stated in the header and beside the check instead.

When a RectTransform exists, it keeps sole charge of the size, even if a SpriteRenderer sits on the same object. The getter already answers with sizeDelta there, and having the setter write only that keeps the pair consistent and leaves such objects as they are. This differs from the sprite rule, so the header has to say so. The existing remark about stretched anchors remains true, and I leave the meaning of sizeDelta alone.

The sizes I return are in the object's local units, before the transform's scale. That matches what the renderer's size property takes, so a value read from a sliced renderer can be written straight back. Using the renderer's world bounds would mix in scale and rotation and break that round trip. A simple renderer with no sprite has nothing to measure, so Vector2.one remains the fallback there, as it does for an object with neither component.

One consequence deserves a check in the callers. Passing a null sprite now clears a SpriteRenderer, just as it already clears an Image. If KeyFrameAnimCtrl ever passes null because its earlier read gave null, that read now returns the real sprite, so the pairing probably improves by itself. Objects that were set up with a SpriteRenderer and relied on the setter being inert would start changing, which is the purpose here.

Tests should pin down the sprite round trip on a renderer-only object, both components receiving the sprite when both exist, and the Image still winning the read. For size they should cover a sliced renderer being resized, a simple one reporting its natural size and ignoring the setter, a simple one without a sprite giving Vector2.one, and a RectTransform object still reading and writing sizeDelta while a renderer beside it is left alone. Since the header describes all these rules, its wording about which setters update both components has to change together with the behavior.

@@ -2,9 +2,13 @@
  * Reads and changes the sprite, tint, visibility, size and position of a Unity GameObject through
  * its Image, SpriteRenderer or RectTransform components. A null object or a missing component
  * makes a setter do nothing and makes a getter return a fixed default: null, white, false or
- * Vector2.one. The color and visibility setters update both an Image and a SpriteRenderer when
- * both are present. The getters read the Image first, so they show the SpriteRenderer value only
- * when there is no Image.
+ * Vector2.one. The sprite, color and visibility setters update both an Image and a SpriteRenderer
+ * when both are present. Their getters read the Image first, so they show the SpriteRenderer value
+ * only when there is no Image.
+ *
+ * The size functions work on the RectTransform alone when there is one. Without it they use the
+ * SpriteRenderer, in local units before the transform's scale. A renderer in simple draw mode
+ * always draws at the natural size of its sprite, so its size can be read but not changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +24,15 @@
             if (gameObject == null)
                 return;
 
-            // Only a UI Image is handled, so on an object with just a SpriteRenderer the sprite
-            // stays unchanged.
             Image imageComponent = gameObject.GetComponent<Image>();
             if (imageComponent != null)
                 imageComponent.sprite = spriteObject;
+
+            // This is not an else branch, so an object with both components shows the same sprite
+            // on each.
+            SpriteRenderer spriteComponent = gameObject.GetComponent<SpriteRenderer>();
+            if (spriteComponent != null)
+                spriteComponent.sprite = spriteObject;
         }
 
         /** 게임오브젝트의 스프라이트 반환 */
@@ -36,6 +44,12 @@
             Image imageComponent = gameObject.GetComponent<Image>();
             if (imageComponent != null)
                 return imageComponent.sprite;
+
+            // An Image without a sprite has already returned null above, so the SpriteRenderer is
+            // read only when there is no Image at all.
+            SpriteRenderer spriteComponent = gameObject.GetComponent<SpriteRenderer>();
+            if (spriteComponent != null)
+                return spriteComponent.sprite;
 
             return null;
         }
@@ -114,6 +128,23 @@
             return false;
         }
 
+        /** 스프라이트 렌더러의 사이즈 반환 */
+        private static Vector2 getSpriteRendererSize(SpriteRenderer spriteComponent)
+        {
+            // Sliced and tiled renderers draw at their own size, whatever the sprite measures.
+            if (spriteComponent.drawMode != SpriteDrawMode.Simple)
+                return spriteComponent.size;
+
+            // A simple renderer draws the sprite at its natural size. For example, 64 x 32 pixels
+            // at 100 pixels per unit give (0.64, 0.32).
+            Sprite spriteObject = spriteComponent.sprite;
+            if (spriteObject != null)
+                return spriteObject.rect.size / spriteObject.pixelsPerUnit;
+
+            // Without a sprite there is nothing to measure, so the usual default applies.
+            return Vector2.one;
+        }
+
         /** 게임오브젝트의 사이즈 수정 */
         public static void changeGameObjectSize(GameObject gameObject, Vector2 size)
         {
@@ -124,7 +155,16 @@
             // stretched anchors it is the size relative to the anchor area.
             RectTransform rectTransformComponent = gameObject.GetComponent<RectTransform>();
             if (rectTransformComponent != null)
+            {
                 rectTransformComponent.sizeDelta = size;
+                return;
+            }
+
+            // In simple draw mode the size property does not affect what is drawn. The request is
+            // ignored there, because changing the scale instead would also resize the children.
+            SpriteRenderer spriteComponent = gameObject.GetComponent<SpriteRenderer>();
+            if (spriteComponent != null && spriteComponent.drawMode != SpriteDrawMode.Simple)
+                spriteComponent.size = size;
         }
 
         /** 게임오브젝트의 사이즈 반환 */
@@ -136,6 +176,11 @@
             RectTransform rectTransformComponent = gameObject.GetComponent<RectTransform>();
             if (rectTransformComponent != null)
                 return rectTransformComponent.sizeDelta;
+
+            // World objects have a plain Transform, so their size comes from the renderer.
+            SpriteRenderer spriteComponent = gameObject.GetComponent<SpriteRenderer>();
+            if (spriteComponent != null)
+                return getSpriteRendererSize(spriteComponent);
 
             return Vector2.one;
         }
